The export drop-down's summary and patient report entries can only be reached by position or by name string, unlike every button on the toolbar. Hosts should be able to wire and enable each entry directly, with compile-time checking, while existing lookups keep working.

The toolbar's contract is that the host drives it through public fields: `ddButtonExport`, `buttonGenerateCat1`, `buttonPause` and the others. The two export entries break that pattern. They are built in the constructor as locals called `item1` and `item2`, added to `ddButtonExport.DropDownItems`, and then no named reference to them remains. A host that wants to react to one of them, or grey one out, has to go through the collection by index or by the Name values "SummaryReport" and "PatientReports".

That is fragile in a way the buttons are not. `MobileBatchProcessUtil` already attaches Click handlers to the rename, delete, pause and generate buttons through their fields and switches Enabled on them as the batch moves along. Doing the same for patient report export today means writing `ddButtonExport.DropDownItems["PatientReports"].Enabled = false`. If someone types "PatientReport" instead, the lookup gives null and the line fails at run time. With a field, `menuItemPatientReports.Enabled = false` reaches the same object, and a misspelling stops the build.

I prefer two public fields, typed `PrmToolStripMenuItem`, because that is how the class already exposes its controls. Dedicated export events or enable flags would cover only the uses I think of now and would add a second style next to the fields. Putting the fields beside `ddButtonExport` keeps the group together. The constructor then assigns them where it used to declare locals. The comment saying the entries are locals and the one calling the Name value the only distinguishing key both become wrong, so they need rewording.

Existing hosts must not notice anything. The Name values, texts, transparent colour and order stay as they are, since some host probably tells the entries apart by Name in an item-clicked handler. A test should construct the toolbar and check that `DropDownItems[0]` is the same instance as `menuItemSummaryReport`, that `DropDownItems[1]` is `menuItemPatientReports`, and that lookup by each Name still returns the matching field. No null case arises after construction, because both fields are set before the entries are added.

@@ -30,10 +30,12 @@
 
         #region Public Members
         /// <summary>
-        /// The two export menu items are local variables, not fields. The host reaches them through
-        /// DropDownItems or their Name values.
+        /// The export drop-down. The host reaches its two items through the menu item fields below,
+        /// or through DropDownItems and their Name values.
         /// </summary>
         public PrmToolStripDropDownButton ddButtonExport;
+        public PrmToolStripMenuItem menuItemSummaryReport;
+        public PrmToolStripMenuItem menuItemPatientReports;
         public PrmToolStripButton buttonGenerateCat1;
         public PrmToolStripButton buttonPause;
         public PrmToolStripButton buttonDelete;
@@ -54,24 +56,23 @@
             //
             //Export DD menu
             //
-            PrmToolStripMenuItem item1 = new PrmToolStripMenuItem();
-            // The Name value is the only key that tells this item apart from the patient reports
-            // item, apart from its text.
-            item1.Name = "SummaryReport";
-            item1.Text = "Export Summary Report";
-            item1.ImageTransparentColor = Color.Transparent;
-            PrmToolStripMenuItem item2 = new PrmToolStripMenuItem();
-            item2.Name = "PatientReports";
-            item2.Text = "Export Patient Reports";
-            item2.ImageTransparentColor = Color.Transparent;
+            menuItemSummaryReport = new PrmToolStripMenuItem();
+            // Hosts may also look the items up by Name, so keep both Name values stable.
+            menuItemSummaryReport.Name = "SummaryReport";
+            menuItemSummaryReport.Text = "Export Summary Report";
+            menuItemSummaryReport.ImageTransparentColor = Color.Transparent;
+            menuItemPatientReports = new PrmToolStripMenuItem();
+            menuItemPatientReports.Name = "PatientReports";
+            menuItemPatientReports.Text = "Export Patient Reports";
+            menuItemPatientReports.ImageTransparentColor = Color.Transparent;
             ddButtonExport = new PrmToolStripDropDownButton("ddButtonExportCat1");
             // The resource name must match the embedded path in the cyviRix.Prm.Client.Data
             // assembly exactly.
             ddButtonExport.Image = (Image)ResourceLoader.GetEmbeddedResourceImage("cyviRix.Prm.Client.Data.ImageList.ExportFiles.png", "cyviRix.Prm.Client.Data", true);
             ddButtonExport.ToolTipText = "Export Reports...";
             // Items appear in the order added: the summary report first, then the patient reports.
-            ddButtonExport.DropDownItems.Add(item1);
-            ddButtonExport.DropDownItems.Add(item2);
+            ddButtonExport.DropDownItems.Add(menuItemSummaryReport);
+            ddButtonExport.DropDownItems.Add(menuItemPatientReports);
             //
             //Generate Reports
             //
